The path finder limits (nodes, planners, cycles) are picked from the enemy fleet alone: the first fort decides which of the four limit sets is used. During tuning there is no way to try a given limit set on an ordinary battle, or the normal limits on a fort battle, without changing the fleet. Other code also cannot find out which set a battle ended up with.

We want a development switch that forces one of the four limit sets for every battle. When it is left alone, the automatic choice must stay exactly as it is today. After loading, the chosen set should be readable.

Today `Load` calls `GetPathFindDefineData`, which walks the enemy player's `ship_data` and returns `m_define_datas[lv]` for the first ship whose fort level is above 0. If no ship has one, it returns the `Normal` entry. The chosen `PathFindDefineData` goes into `m_use_define_data`, and its four values, plus the static `m_Add…` offsets, are written into the loaded prefab before any finder is cloned. Which `Type` was picked is never kept anywhere. Only the data object survives, and that object does not say which slot it came from.

The class already has a block of static knobs marked 制作時調整用, meant for tuning during production: the four `m_Add…` offsets. They can only shift the chosen limits up or down. They cannot swap one limit set for another. To compare the Fort_Lv03 limits against the Normal ones on the same battle, a developer today has to edit the serialized data or the fleet. A static override beside those offsets fits how this class is already tuned.

I will make the selection produce a `PathFindDefineData.Type` instead of the data object. The private method becomes `GetPathFindDefineType`. It first checks a new static `m_ForceDefineType`. If that value lies in the range from `Normal` up to, but not including, `Max`, the method logs through `BtlFunc.DEBUG_LOG` and returns it. Otherwise it runs the same enemy-fort loop as before, returning `(PathFindDefineData.Type)lv` for the first fort, or `Normal` when there is none.

The default for the override is `Max`. The enum already uses `Max` as "the count, not a real slot", so reading it as "nothing forced" needs no extra sentinel and no nullable type. I am also updating the enum's comment so that the second meaning of `Max` is written down. A negative value cast into the enum fails the range check just as `Max` does, so a stray value cannot index outside the array through the override.

`Load` keeps the type in a new private field `m_use_define_type` and indexes `m_define_datas` with it. That gives the same object as before, because the fort level was already used directly as the index. A new public `GetUseDefineType()` returns the stored type. Before `Load` runs, the field holds its initializer, `Normal`. I am documenting this rather than adding another sentinel, because `BtlMain` calls `Load` right after it finds the component.

Example one: the enemy fleet has a ship whose fort level is 2, and the override is left at `Max`. Today this yields `m_define_datas[2]`. Under the new lines the loop returns `Fort_Lv02`, `Load` indexes slot 2, the limits written to the prefab are identical, and `GetUseDefineType()` reports `Fort_Lv02`. Example two: the same fleet with `m_ForceDefineType` set to `Normal`. The loop is skipped, a debug line names the forced type, slot 0 is used, and the reported type is `Normal`. A fleet with no forts and no override gives `Normal` both before and after.

Edge cases. A fort level of 4 or more indexes past the four entries today and throws. The new lines cast it to a type and then index with the same number, so they throw in the same place. I am deliberately not clamping that, since it is a separate question from this option. If `m_define_datas` has the wrong length, `Load` still only warns and pauses the editor, and a forced type can then hit a short array just as a fort level can today. The `m_Add…` offsets still apply on top of whichever set is chosen, forced or not, so both knobs can be combined.

I also considered a serialized per-instance override instead of a static one. The existing tuning knobs are static, though, and tests reach the manager through the scene helper without changing its inspector values, so a static stays consistent with them. Finder creation, `GetPathFinder` and `GetPathFinderCount` are untouched, so the existing battle tests that expect six finders and look up (1, 3) keep their results.

A test should load a battle with a fort in the enemy fleet and assert that `GetUseDefineType()` matches the fort level. It should then set the override to `Normal`, reload, and assert `Normal` and the normal node limit on a finder's `m_path_manager`. Because the override is static, the test must restore it to `Max` afterwards so that later tests keep the automatic choice.

@@ -17,7 +17,7 @@
 	public class PathFindDefineData {
 		/// <summary>
 		/// Each value is an index into m_define_datas. Max is the count, so Load expects exactly
-		/// four entries.
+		/// four entries. Max also means "nothing forced" for m_ForceDefineType.
 		/// </summary>
 		public enum Type {
 			Normal = 0,
@@ -54,9 +54,15 @@
 	public static int		m_AddMaxNumberOfPlanners = 0;
 	public static int		m_AddMaxNumberOfCyclesPerFrame = 0;
 	public static int		m_AddMaxNumberOfCyclesPerPlanner = 0;
+	/// <summary>
+	/// When set below Max, this limit set is used for every battle instead of the one picked from
+	/// the enemy fleet. Max (the default) keeps the automatic choice.
+	/// </summary>
+	public static PathFindDefineData.Type	m_ForceDefineType = PathFindDefineData.Type.Max;
 
 	[SerializeField]
 	private PathFindDefineData		m_use_define_data;			// 使用defineデータ
+	private PathFindDefineData.Type	m_use_define_type = PathFindDefineData.Type.Normal;	// 使用defineデータ種別
 	
 	//--------------------------------------------------
 	// ロード
@@ -70,8 +76,10 @@
 		}
 		
 		// どのdefineデータを使用するか
+		// The type is kept so that it can be queried after Load.
 		BtlStartData start_data = BtlMain.GetBtlMain().m_start_data;
-		m_use_define_data		= GetPathFindDefineData(start_data);
+		m_use_define_type		= GetPathFindDefineType(start_data);
+		m_use_define_data		= m_define_datas[(int)m_use_define_type];
 
 		// パスファインダーDefine設定
 		GameObject	pathfinder_define = (GameObject)Resources.Load(PREFAB_PATHFINDER_PATH);
@@ -117,27 +125,42 @@
 		// The count includes the extra SP treasure finders.
 		return m_path_finder.Length;
 	}
-	
-	//--------------------------------------------------
-	/// <summary>
-	/// defineデータ取得
-	/// </summary>
-	private PathFindDefineData GetPathFindDefineData(BtlStartData btl_start_data) 
-	{
+
+	//--------------------------------------------------
+	/// <summary>
+	/// 使用中のdefineデータ種別取得
+	/// </summary>
+	public PathFindDefineData.Type GetUseDefineType() 
+	{
+		// Valid after Load. Before Load it reports Normal.
+		return m_use_define_type;
+	}
+	
+	//--------------------------------------------------
+	/// <summary>
+	/// defineデータ種別取得
+	/// </summary>
+	private PathFindDefineData.Type GetPathFindDefineType(BtlStartData btl_start_data) 
+	{
+		// 制作時調整用の強制指定があればそれを使用する
+		if(m_ForceDefineType >= PathFindDefineData.Type.Normal && m_ForceDefineType < PathFindDefineData.Type.Max) {
+			BtlFunc.DEBUG_LOG("PathFindManager uses forced define type : " + m_ForceDefineType);
+			return m_ForceDefineType;
+		}
 		foreach (BtlStartShipData s in btl_start_data.player_data[(int)PLAYER_TYPE.ENEMY].ship_data) {
 			// 対象を要塞で回す
 			int ship_id = s.ship_all_data.ship_id;
 			// The first enemy ship with a fort level above 0 decides the limit set. For example,
-			// level 2 picks m_define_datas[2], which is Fort_Lv02.
+			// level 2 picks Fort_Lv02, which Load uses as index 2 into m_define_datas.
 			int lv      = ShipUtil.GetFortHeightLv(ship_id);
 			
 			// 1以上なら要塞なので、対応したdefineデータを使うことになる
 			if (lv > 0) {
-				return m_define_datas[lv];
+				return (PathFindDefineData.Type)lv;
 			}
 		}
 		// 存在しない場合は、Normalを使用する
-		return m_define_datas[(int)PathFindDefineData.Type.Normal];
+		return PathFindDefineData.Type.Normal;
 	}
 	
 	//------------------------------------------------------------
